Effects sent to a non-zero layer play strictly one after another, half a second each, however alike they are. When an item yields the same resource several times in quick succession, the player watches a long tail of small counts that lags well behind the game. Callers should be able to ask for repeated drops of the same effect and resource on one item and layer to be shown as one effect carrying the total, as long as that effect has not appeared yet. Drops shown without asking for this must behave exactly as today.

ShowEffect has two paths. Layer 0 goes straight to CreateEffect. Any other layer fetches a TaskQueue for the item and layer, wraps the arguments in an EffectTask, adds it and starts the queue. The header says each task completes half a second after it starts, so a queue with several entries spaces them out. That is the right behaviour for two different drops that would otherwise cover each other, and a poor one for many equal drops.

The cause is that nothing between ShowEffect and the queue compares a new request with what is already waiting. Each call creates a task unconditionally, and the task's count is readonly from construction. Once ten small drops are queued, ten tasks have to play, and the last begins roughly four and a half seconds after the first, if the queue runs one task at a time, as it probably does.

Take item 42 on layer 1 with three quick calls for "DropEffect" and type "coins", counts 10, 20 and 30. Today there are three tasks under key "42_1", and CreateEffect is called with 10, then 20, then 30, the third about a second after the first. With merging requested, the first call has nothing to join and becomes a task that presumably starts at once. The second finds no waiting task, so it queues its own with 20. The third finds that one still waiting and raises it to 50. Two effects play, 10 and 50, and the total of 60 is intact.

The natural cut-off is the moment a task starts. Start is where CreateEffect receives mGoodsNumber, so any addition after that would be lost without a trace. Until then the number is only a field in the task and can grow freely. I therefore need to know which tasks in a queue have not started yet, and to drop a task from that set as the first thing Start does, before CreateEffect gets a chance to throw.

I could ask TaskQueue for its pending entries, but the only things this code uses on it are AddTask, Start and GetRunningTasks. Whether it offers a view of waiting tasks would still have to be checked, and adding one would widen a class that probably serves other features. DropManager creates every task in these queues, so it can do the bookkeeping itself. I put the TaskQueue and the list of waiting tasks together in a small private EffectQueue, which becomes the value type of mEffects. A second dictionary with the same keys would also work, but then two structures would have to be kept in step, in Init as well.

The order of operations when adding matters. A free queue may start the new task inside its own Start call, or even inside AddTask. If the task were listed as waiting only afterwards, it would stay listed forever and later drops would be folded into an effect already on screen. So Add lists the task first and only then hands it to the TaskQueue. If it starts synchronously, it takes itself off the list straight away.

I considered comparing only with the most recently queued task, which needs a single reference instead of a list. That fails in the most likely case, an item that yields two resources at once. With coins and xp alternating, the latest task is always of the other kind and nothing ever merges. Searching all waiting tasks handles this: if coins 20 and xp 5 are both waiting, a further coins 7 makes the first 27, and a further xp 5 makes the second 10. The lists should be short, so a plain loop is enough.

Searching the whole list does mean that a later drop can appear in an earlier slot. I accept that, because it is what a total is for, and the relative order of the effects that do play does not change. A caller who cares about strict order simply does not ask for merging.

Merging has to be opt-in, since a caller may depend on one effect per call. I add an optional last parameter to ShowEffect with a default of false, in line with the optional parameters already there. The social tests call it with four arguments, item 1, "DropEffect", 1500 and "game_balance", which still compiles and still takes the layer 0 path. The choice also has to hold on both sides: a task queued without the option is one its caller wanted shown on its own, so it must not absorb a later drop that does allow merging. Each task therefore remembers whether it was queued that way.

For a match I require the same effect id and the same type id. A different effect is a different prefab, and a different type presumably means a different icon, so adding their numbers would produce a false statement on screen. Two null type ids compare equal, which is correct, as both describe the same effect without a resource. Item and layer need no comparison because they already select the queue.

Counts need some care. The default of -1 stands for no count, so adding it to 20 would give 19, which is plainly wrong. Two drops without a count have no total to show either, and dropping one would merely hide it. So both numbers must be positive, otherwise the new drop is queued by itself. There is also the upper end of int: if the waiting task holds 2147483647 and another 1 arrives, a plain addition would wrap to a negative number in an unchecked context. I compare against int.MaxValue minus the present count first and fall back to a separate effect, so nothing is lost.

Layer 0 has nothing waiting, because its effects are created immediately. The option has no effect there, and the method's summary says so. Throwing would be harsher than the situation deserves, and delaying layer 0 effects to collect totals would change what that layer means.

On a successful merge ShowEffect returns without calling Start on the queue. The waiting task got into the list through Add, which starts the queue right after adding it, so the queue is already working towards that task. In the component's Update only the source of the running tasks changes, to the TaskQueue inside EffectQueue; the cast to EffectTask still holds because Add accepts nothing else.

A test should pin down that three merging calls with 10, 20 and 30 on one item and layer give counts of 10 and 50, and that the same calls without the option still give three effects. Further cases worth having are interleaved types, a waiting task queued without the option, a drop without a count, and a sum that would exceed int.MaxValue, each of which should leave the drops that cannot be combined as separate effects. A drop arriving after the matching task has started should get a task of its own.

@@ -4,6 +4,9 @@
  * TaskQueue keyed by item id and layer. Each EffectTask creates its effect on Start and completes
  * half a second later, driven by this component's Update. Init must run before ShowEffect, because
  * it sets the shared instance, the map view, the data center and the queue dictionary.
+ *
+ * Queued effects can optionally be merged: a new drop is then added to the count of a matching
+ * effect that is still waiting in the same queue, instead of playing after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 	/// <summary>
 	/// Null until Init, which is why Update checks it before iterating.
 	/// </summary>
-	private Dictionary<string, TaskQueue> mEffects;
+	private Dictionary<string, EffectQueue> mEffects;
 
 	private DataCenter mDataCenter;
 
@@ -33,34 +36,91 @@
 		Instance = this;
 		mMapView = _mapView;
 		mDataCenter = _dataCenter;
-		mEffects = new Dictionary<string, TaskQueue>();
-	}
-
-	public void ShowEffect(int _itemId, string _effectId, int _goodsNumber = -1, string _typeId = null, int _layer = 0)
+		mEffects = new Dictionary<string, EffectQueue>();
+	}
+
+	/// <summary>
+	/// Shows a drop effect at the item's effect point, at once on layer 0 and queued on any other
+	/// layer.
+	/// </summary>
+	/// <param name="_merge">
+	/// Allows this drop to share one effect with other drops that allow it too. If an effect with
+	/// the same effect id and type id is still waiting in the queue of this item and layer, its
+	/// count grows by _goodsNumber and no further effect is queued. Drops without a positive count
+	/// are never merged. Has no effect on layer 0, where nothing waits.
+	/// </param>
+	public void ShowEffect(int _itemId, string _effectId, int _goodsNumber = -1, string _typeId = null, int _layer = 0, bool _merge = false)
 	{
 		if (_layer == 0) {
 			CreateEffect(_itemId, _effectId, _goodsNumber, _typeId);
 		} else {
 			// Effects with the same item and layer share one queue; for example, item 42 on layer
 			// 1 uses key "42_1".
-			TaskQueue queue = GetTaskQueue(_itemId, _layer);
-			var task = new EffectTask(this, _itemId, _effectId, _goodsNumber, _typeId);
-			queue.AddTask(task);
-			queue.Start();
-		}
-	}
-
-	private TaskQueue GetTaskQueue(int _itemId, int _layer)
+			EffectQueue queue = GetEffectQueue(_itemId, _layer);
+			if (_merge && queue.TryMerge(_effectId, _goodsNumber, _typeId)) {
+				return;
+			}
+			queue.Add(new EffectTask(this, queue, _itemId, _effectId, _goodsNumber, _typeId, _merge));
+		}
+	}
+
+	private EffectQueue GetEffectQueue(int _itemId, int _layer)
 	{
 		string key = string.Format("{0}_{1}", _itemId, _layer);
-		TaskQueue queue;
+		EffectQueue queue;
 		if (!mEffects.TryGetValue(key, out queue)) {
-			queue = new TaskQueue();
+			queue = new EffectQueue();
 			mEffects[key] = queue;
 		}
 		return queue;
 	}
 
+	/// <summary>
+	/// The task queue of one item and layer, together with those of its tasks that have not
+	/// started yet and can therefore still change their count.
+	/// </summary>
+	private class EffectQueue
+	{
+		private readonly List<EffectTask> mWaitingTasks = new List<EffectTask>();
+
+		public TaskQueue Tasks { get; private set; }
+
+		public EffectQueue()
+		{
+			Tasks = new TaskQueue();
+		}
+
+		public void Add(EffectTask _task)
+		{
+			// The queue may start the task right here, so it has to be listed as waiting before
+			// the queue gets it.
+			mWaitingTasks.Add(_task);
+			Tasks.AddTask(_task);
+			Tasks.Start();
+		}
+
+		/// <summary>
+		/// Adds the count to the first waiting task that accepts it. Returns false if there is
+		/// none, in which case the drop needs a task of its own.
+		/// </summary>
+		public bool TryMerge(string _effectId, int _goodsNumber, string _typeId)
+		{
+			// All waiting tasks are tried, not only the last one, so that alternating drops of
+			// two resources are merged as well.
+			foreach (EffectTask task in mWaitingTasks) {
+				if (task.TryMerge(_effectId, _goodsNumber, _typeId)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void OnTaskStarted(EffectTask _task)
+		{
+			mWaitingTasks.Remove(_task);
+		}
+	}
+
 	private class EffectTask : AAsyncTask
 	{
 		private const float EFFECT_DURATION = 0.5f;
@@ -68,19 +128,23 @@
 		private float mLaunchTime; // время запуска
 
 		private readonly DropManager mDropManager;
+		private readonly EffectQueue mQueue;
 		private readonly int mItemId;
 		private readonly string mEffectId;
-		private readonly int mGoodsNumber;
+		private int mGoodsNumber; // grows while the task waits, see TryMerge
 		private readonly string mTypeId;
-
-		public EffectTask(DropManager _dropManager, int _itemId, string _effectId,
-			int _goodsNumber, string _typeId)
+		private readonly bool mMerge;
+
+		public EffectTask(DropManager _dropManager, EffectQueue _queue, int _itemId, string _effectId,
+			int _goodsNumber, string _typeId, bool _merge)
 		{
 			mDropManager = _dropManager;
+			mQueue = _queue;
 			mItemId = _itemId;
 			mEffectId = _effectId;
 			mGoodsNumber = _goodsNumber;
 			mTypeId = _typeId;
+			mMerge = _merge;
 		}
 
 		public override int Priority
@@ -88,8 +152,31 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// Takes over the count of another drop if both would show the same effect. Must only be
+		/// called before Start, which hands the count to the created effect.
+		/// </summary>
+		public bool TryMerge(string _effectId, int _goodsNumber, string _typeId)
+		{
+			if (!mMerge || mEffectId != _effectId || mTypeId != _typeId) {
+				return false;
+			}
+			// A drop without a count (-1 by default) has nothing to add up.
+			if (mGoodsNumber <= 0 || _goodsNumber <= 0) {
+				return false;
+			}
+			// A total that does not fit into an int is left to a separate effect.
+			if (_goodsNumber > int.MaxValue - mGoodsNumber) {
+				return false;
+			}
+			mGoodsNumber += _goodsNumber;
+			return true;
+		}
+
 		public override void Start()
 		{
+			// From here on the count is final, so later drops must not be merged into this task.
+			mQueue.OnTaskStarted(this);
 			// The start time is recorded here so that Update can measure EFFECT_DURATION from it.
 			mLaunchTime = Time.time;
 			mDropManager.CreateEffect(mItemId, mEffectId, mGoodsNumber, mTypeId);
@@ -113,7 +200,7 @@
 	{
 		if (mEffects != null) {
 			foreach (var queue in mEffects.Values) {
-				foreach (AAsyncTask _task in queue.GetRunningTasks()) {
+				foreach (AAsyncTask _task in queue.Tasks.GetRunningTasks()) {
 					// The cast holds because ShowEffect only ever adds EffectTask instances to
 					// these queues.
 					var task = (EffectTask) _task;
